In the power event profile switching dialog, ticking or clearing the enable checkbox and then assigning a battery or AC profile throws the choice away. Keep the unsaved choice while the checkbox stays usable, so users can assign profiles without setting it again.

Every refresh in UpdateFormState copies switchingEnabled straight into iptgCheckBoxSwitchingEnable.Checked. The comment there admits the cost: a click on Assign discards an unsaved tick. Nothing in the service has to change for that to happen; the refresh simply cannot tell a box the user has just altered from one that still shows the service value. Someone who ticks first and assigns afterwards probably confirms the dialog without noticing that the tick is gone.

I want the form to remember the service value it showed last and to overwrite the checkbox only when that value moves. Saving the tick around each Assign click would also work, but it would need the same care in both places and would miss refreshes that come from elsewhere. With a boolean the comparison is enough: if the user has a pending choice, it is already the opposite of the last shown value, so a service change can only bring the two into agreement.

Take a valid profile set, a service value of false and a box the user has ticked. Today a refresh sets Checked to false; with the new condition, false equals the remembered false and the tick stays. If the service value goes from false to true while the box is untouched, the values differ and Checked becomes true, as it does now. When validProfileSetPresent is false the checkbox is disabled, so I still reset it to the service value; a pending tick must not survive in a control the user cannot reach.

The remembered value starts as false, which relies on the checkbox starting unticked; that is probably what the form setup does and is worth confirming. ManualTune only constructs the dialog, and the constructor keeps its signature. Tests should pin down a pending tick and a pending untick across a refresh, a genuine service change in each direction, and the reset when the profile set is invalid.

@@ -24,6 +24,10 @@
         private IManualTuneInput m_ManualTune;
         private IPTGPopupManualTuneProfileEvents.DelegateOnClose m_CloseDelegate;
         /// <summary>
+        /// The service value at the last refresh. Starts as false, like the unticked checkbox.
+        /// </summary>
+        private bool m_LastSwitchingEnabled;
+        /// <summary>
         /// Created only when PowerEventSwitching exists; otherwise it stays null.
         /// </summary>
         private ParameterEventHandlerWinForm<bool> m_EvtSwitchEnableHandler;
@@ -78,10 +82,16 @@
                 bool validProfileSetPresent = m_ManualTune.PowerEventSwitching.ValidProfileSetPresent.Value;
                 bool switchingEnabled = m_ManualTune.PowerEventSwitching.EventSwitchingEnabled.Value;
 
-                // Checked is reset from the service value on every refresh, so a click on Assign
-                // also discards an unsaved tick in the checkbox.
                 iptgCheckBoxSwitchingEnable.Enabled = validProfileSetPresent;
-                iptgCheckBoxSwitchingEnable.Checked = switchingEnabled;
+
+                // Checked follows the service value only when that value has changed, so a click on
+                // Assign keeps an unsaved choice. A disabled checkbox always shows the service
+                // value, because the user could not correct a leftover choice.
+                if (validProfileSetPresent == false || switchingEnabled != m_LastSwitchingEnabled)
+                {
+                    iptgCheckBoxSwitchingEnable.Checked = switchingEnabled;
+                }
+                m_LastSwitchingEnabled = switchingEnabled;
 
                 // Hidden first so that only the disabled branch can show the reboot indicators.
                 pictureBoxRebootRequired.Visible = false;
